A category button shows only the icon of its current tool. A category that holds one tool therefore looks exactly like one that holds several, and users have to open each category to learn whether it offers alternatives.

Buttons whose category contains more than one tool should carry a small mark in the bottom right corner of the icon, in the icon's own colour. The mark should follow the category as its tools are added or replaced. It should be on by default, and a screen must be able to turn it off for an individual button. Content descriptions stay as they are.

The button already knows everything the mark needs. It keeps the category's tools in `_tools`, which `AddToolToCategory` appends to and the `CategoryTools` setter replaces. Neither path does anything beyond updating that field, so nothing on screen reacts to the number of tools. The only view the button configures during setup is `_image`, the first child of the inflated layout, and that view carries a single icon.

The cause is a gap in presentation rather than wrong data. Flyouts in the program fill these buttons with very different numbers of tools. The roof category in the 2D sketch flyout gets its tools one by one through `AddToolToCategory`, and the flyout menu hands a complete list to its active category through `CategoryTools`. Both routes end in the same field, so a rule based on that field covers them both without any flyout having to cooperate.

The rule itself is simple: more than one tool means there is a choice, so the mark appears. With one tool or none there is nothing further to find. I put this in a small private property, `HasSeveralTools`, and let it treat a null list as "no". The setter accepts null today and just stores it, and a paint pass must not start throwing over a value that assignment tolerates.

I considered a second `ImageView` in the layout for the mark. That means touching the layout resource and adding an asset, and it makes the rule that the icon is the first child easier to break by accident. Another route is to bake the mark into the icon images, but the number of tools belongs to the category and not to any one tool, so each image would need two variants. A tiny triangle drawn by the button avoids both problems and scales with screen density.

Where to draw it matters. The button is a view group: it inflates a layout into itself and reads its icon back with `GetChildAt`. Android skips `OnDraw` by default for a group that has no background, and even when it runs, it runs before the children, so the icon view and its background could cover the mark. Overriding `DispatchDraw` and drawing after the base call puts the mark on top of the icon in every case, with no need to change the will-not-draw flag.

For colour I reuse the one the icon is filtered with, `active_navigation_item`. The icon has to be readable on whatever background the button has at that moment, so a mark in the same colour should be readable too. That means taking the colour into a local in `Initialize` and passing it to both the filter and the mark's paint. The filter receives the same colour and the same `SrcIn` mode as it does now.

The shape is a right triangle that sits in the bottom right corner, 6 dp on each leg and 3 dp away from the icon's edges. I convert those sizes to pixels once and build the path once, with its right angle at the origin. Each draw then only translates the canvas to the corner and paints, so no objects need to be allocated while drawing, and a change in the icon's size needs no separate bookkeeping. The translation is wrapped in a save and restore so it cannot leak into later drawing.

Take a button on a screen of density 2 whose icon spans 0 to 96 pixels both ways. With two calls to `AddToolToCategory`, the present code stores two tools and draws only the icon. The new code computes a 12 pixel leg and a 6 pixel inset, moves the origin to (90, 90), and fills the triangle with corners (90, 90), (78, 90) and (90, 78). With a single call the count is 1, `HasSeveralTools` is false, and the button paints just as it does now.

Small or missing icons need a guard. Before layout the icon has zero width, and a very small icon would be swallowed by the mark. I skip drawing when the icon is not visible, or when its shorter side is less than twice the mark plus its inset. At density 2 that limit is 36 pixels: a 30 pixel icon stays plain and a 36 pixel one gets the mark.

The mark also has to appear at the right time. Adding a tool after the button has been painted does not cause a redraw today, so both `AddToolToCategory` and the `CategoryTools` setter now call `Invalidate`. Filling a category during construction costs next to nothing, since repeated invalidations before a frame collapse into one pass. These calls probably all come from the UI thread already, as the flyouts build their views there.

One limitation remains with shared lists. When the flyout menu passes one button's list to another, both may hold the same list object. Adding a tool through one button then invalidates only that one, and the other picks up the new count the next time it draws. Because the count is read at draw time and never stored, the second button can lag for a moment but cannot keep a wrong answer for good. Copying the list would break callers that rely on getting back the list they assigned.

Some screens may prefer a plain button, for instance where the tools are already laid out beside it. I add a public `ShowsToolsMark` property that is true by default and triggers a redraw only when its value really changes. It is a code-level switch and not a layout attribute, because an attribute would need a styleable resource declared elsewhere, and buttons such as the text category are constructed directly in code anyway.

I leave the content description alone on purpose. The flyout menu joins the current tool's description with the category's to form the active button's text, and adding a tool count here would flow into that combined string. Right-to-left layouts also keep the mark at the bottom right. Mirroring it is a separate decision, and the corner itself carries no meaning.

Tests should pin down the rule and its boundaries. Rendering a laid-out button into a bitmap should give no mark for zero tools, one tool and a null list, and a mark for two tools, whether they arrive one at a time or as a list. Replacing a two-tool list with a one-tool list should clear the mark, and so should turning `ShowsToolsMark` off. An icon just under the size limit should stay plain while one at the limit shows the mark.

@@ -3,6 +3,9 @@
  * tools that belong to the category. The current tool chooses both the icon image and the tint of
  * the background. Changing the tool or the selection state picks the tool's activated or
  * deactivated image. The tint is applied later on the view's message queue.
+ *
+ * A category that holds more than one tool gets a small triangle in the bottom right corner of its
+ * icon, so that users can tell there is something to choose from before they open it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 
         private List<FlyoutToolData> _tools;
 
+        // Leg length of the corner mark and its distance from the icon's edges, in dp.
+        private const float ToolsMarkSizeDp = 6f;
+        private const float ToolsMarkInsetDp = 3f;
+
+        private Paint _toolsMarkPaint;
+        private Path _toolsMarkPath;
+        // The same two measures in pixels.
+        private float _toolsMarkSize;
+        private float _toolsMarkInset;
+        private bool _showsToolsMark = true;
+
         #region Constructor / Initiallize
         public CategoryButton(Context context) : base(context){Initialize(null);}
         public CategoryButton(Context context, IAttributeSet attrs) : base(context, attrs){Initialize(attrs);}
@@ -36,7 +50,9 @@
             ((LayoutInflater)(Context.GetSystemService(Context.LayoutInflaterService))).Inflate(Resource.Layout.xact_category_button, this);
             // The inflated layout's first child must be the ImageView; the cast fails otherwise.
             _image = (ImageView)GetChildAt(0);
-            _image.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.active_navigation_item)), PorterDuff.Mode.SrcIn);
+            var iconColor = new Color(ContextCompat.GetColor(Context, Resource.Color.active_navigation_item));
+            _image.SetColorFilter(iconColor, PorterDuff.Mode.SrcIn);
+            InitializeToolsMark(iconColor);
             _tools = new List<FlyoutToolData>();
 
             if (attrs != null)
@@ -83,6 +99,8 @@
             set
             {
                 _tools = value;
+                // The new list may hold a different number of tools, which decides the mark.
+                Invalidate();
             }
         }
 
@@ -128,6 +146,33 @@
             }
         }
 
+        // Whether the button may mark a category that holds several tools. Turning this on does
+        // not force the mark onto a category with a single tool.
+        public bool ShowsToolsMark
+        {
+            get
+            {
+                return _showsToolsMark;
+            }
+            set
+            {
+                if (_showsToolsMark != value)
+                {
+                    _showsToolsMark = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool HasSeveralTools
+        {
+            get
+            {
+                // CategoryTools accepts null, which counts as an empty category here.
+                return _tools != null && _tools.Count > 1;
+            }
+        }
+
         public int ContentDescriptionId
         {
             set
@@ -140,10 +185,58 @@
         public void AddToolToCategory(FlyoutToolData tool)
         {
             _tools.Add(tool);
+            // A second tool makes the mark appear.
+            Invalidate();
         }
         #endregion
 
         public override DataEntryType DataEntryType => DataEntryType.None;
+
+        private void InitializeToolsMark(Color color)
+        {
+            _toolsMarkSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, ToolsMarkSizeDp, Resources.DisplayMetrics);
+            _toolsMarkInset = TypedValue.ApplyDimension(ComplexUnitType.Dip, ToolsMarkInsetDp, Resources.DisplayMetrics);
+
+            _toolsMarkPaint = new Paint(PaintFlags.AntiAlias);
+            _toolsMarkPaint.SetStyle(Paint.Style.Fill);
+            _toolsMarkPaint.Color = color;
+
+            // The right angle sits at the origin and the legs run left and up, so drawing only
+            // has to move the origin to the icon's corner.
+            _toolsMarkPath = new Path();
+            _toolsMarkPath.MoveTo(0f, 0f);
+            _toolsMarkPath.LineTo(-_toolsMarkSize, 0f);
+            _toolsMarkPath.LineTo(0f, -_toolsMarkSize);
+            _toolsMarkPath.Close();
+        }
+
+        // The mark is drawn here rather than in OnDraw, which runs before the children and would
+        // leave the mark underneath the icon.
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            if (ShowsToolsMark && HasSeveralTools)
+            {
+                DrawToolsMark(canvas);
+            }
+        }
+
+        private void DrawToolsMark(Canvas canvas)
+        {
+            // The mark and its inset may take up at most half of the icon's shorter side.
+            float smallestIcon = 2 * (_toolsMarkSize + _toolsMarkInset);
+            if (_image.Visibility != ViewStates.Visible || Math.Min(_image.Width, _image.Height) < smallestIcon)
+            {
+                return;
+            }
+
+            canvas.Save();
+            // The icon is a direct child, so its edges are in this view's coordinates.
+            canvas.Translate(_image.Right - _toolsMarkInset, _image.Bottom - _toolsMarkInset);
+            canvas.DrawPath(_toolsMarkPath, _toolsMarkPaint);
+            canvas.Restore();
+        }
 
         public void SetActiveColor(Color color)
         {
